The gap prompt for laying objects out only takes a typed number, plus a choice of X or Y. To match spacing that already exists in the drawing, the user has to leave, measure it and type it back in. Let the user take the gap from two picked points, counted along the chosen axis, at that same prompt. Abandoning the picks should leave the current gap as it was.

The prompt is a `GetNumber` with a lower limit of zero and two options, X and Y. Every option result is treated as an axis choice: `alongX` becomes true when the index equals `iX` and false for anything else, and then the loop goes round again. So the gap can only come from the keyboard or from whatever value is already in place. Someone who wants to repeat the spacing between two parts that are already placed has to learn that number some other way first.

I want a third option, `Measure`, next to the axis options. It asks for two points and puts the result in `gap`, then goes back to the prompt instead of carrying straight on. That way the user can still switch axis, type over the value or accept it. The option has to be checked before the axis assignment, because the present "anything but X" rule would otherwise turn a measurement into a silent switch to Y. The comment that states this rule needs narrowing to the axis options.

The simplest measurement is the straight distance between the picks, but that is the wrong quantity here. The prompt is about an edge-to-edge gap along one axis, and the picked corners rarely line up in the other direction. Take world XY as the construction plane, one pick at (100, 0) and the other at (112.5, 40), with X chosen. Today the user has to work out and type 12.5. A straight distance would give about 41.9, while the component along the plane's X axis gives 12.5. With Y chosen, the same picks give 40. I take the absolute value so the order of the picks does not matter and the result never falls below the prompt's limit of zero.

The axes should come from the active view's construction plane, with world XY as the fallback, because the layout itself probably works in that plane. I read it after the second pick, so that a change of view during the picking is taken into account. If the user later switches to a view with a different plane before the layout runs, the measured number still stands as a plain length, just like a typed one.

If either pick is cancelled, the helper returns the gap it was given, so the user lands back at the prompt with nothing lost. Two points level with each other across the axis give 0, which the limit already allows. Switching axis after measuring keeps the number and does not measure again. A check by hand should cover the 12.5 and 40 cases, reversed picks, a rotated construction plane, a cancel at each of the two points, and that X and Y still switch the axis as they do now. It should also confirm that objects selected beforehand survive the point picks, which I expect but have not verified.

@@ -55,6 +55,27 @@
             catch { }
         }
 
+        static double MeasureGap(RhinoDoc doc, bool alongX, double current)
+        {
+            // Returns the distance between two picked points, counted only along the chosen axis
+            // of the construction plane. If either pick is cancelled, the current gap is kept.
+            var gp = new GetPoint();
+            gp.SetCommandPrompt("量取间距: 第一点");
+            if (gp.Get() != GetResult.Point) return current;
+            Point3d start = gp.Point();
+
+            gp = new GetPoint();
+            gp.SetCommandPrompt("量取间距: 第二点(只计 " + (alongX ? "X" : "Y") + " 方向)");
+            gp.DrawLineFromPoint(start, true);
+            if (gp.Get() != GetResult.Point) return current;
+
+            Plane plane;
+            try { plane = doc.Views.ActiveView.ActiveViewport.ConstructionPlane(); }
+            catch { plane = Plane.WorldXY; }
+            // The absolute value makes the order of the two picks irrelevant.
+            return Math.Abs((gp.Point() - start) * (alongX ? plane.XAxis : plane.YAxis));
+        }
+
         public static void Run()
         {
             var doc = RhinoDoc.ActiveDoc;
@@ -74,10 +95,17 @@
                 gn.AcceptNothing(true);
                 int iX = gn.AddOption("X");
                 gn.AddOption("Y");
+                int iMeasure = gn.AddOption("Measure");
                 GetResult res = gn.Get();
                 if (res == GetResult.Option)
                 {
-                    // Any option other than X selects Y. The prompt is then rebuilt with the new
+                    if (gn.OptionIndex() == iMeasure)
+                    {
+                        // Back to the prompt afterwards, so the measured gap can still be changed.
+                        gap = MeasureGap(doc, alongX, gap);
+                        continue;
+                    }
+                    // Of the axis options, any but X selects Y. The prompt is then rebuilt with the new
                     // axis in its text.
                     alongX = (gn.OptionIndex() == iX);
                     continue;
